Desktop players cannot play from the keyboard. Escape and the mouse wheel work, but the number keys do nothing even though a quick bar key check exists, and shooting and reloading are reachable only through on-screen buttons.

Let players hold F to shoot, press R to reload, and press 1 to 9 on the main row or the numeric keypad to use the matching quick bar slot. Fire and reload keys should be adjustable in the inspector. Keys must not act while someone types in a text field, nor start anything while weapon control is disabled. On-screen buttons keep working as they do.

The input controller already half intends to support the keyboard. DynamicStandaloneQuickBarCheck reads the number of quick bar buttons, caps it at nine, and invokes the slot action whose digit key goes down. It is private and nothing calls it, so pressing a digit has no effect. Update goes from the Escape check straight to the mouse wheel. Shooting and reloading have no key at all, which leaves a desktop player clicking on-screen controls with the same mouse they need for everything else.

The smallest step is to call the existing quick bar check from Update, but I don't want to wire it up as it stands. It asks the quick bar for its button count every frame and then builds a key name and runs Enum.Parse once per slot, so a bar with five buttons costs five string concatenations and five parses per frame with no key pressed. The digit keys are consecutive members of KeyCode, so KeyCode.Alpha1 + i gives the same key without strings, and KeyCode.Keypad1 + i covers the keypad equally cheaply. With the parse gone, the System import has no purpose left in the file.

I also turn the order of the questions around: first whether a key went down, then whether the slot exists. A frame with no input then never touches the game controller singleton for the keyboard's sake. That matters beyond cost, because a test builder attaches this component with AddComponent, and an idle Update there should not start demanding a fully built quick bar. The key bindings carry defaults in their field initialisers, so a component created that way gets working keys without further setup.

Take a quick bar with five buttons. Pressing 3 today does nothing, because the check never runs. With the new lines i is 2 when the key matches, 2 is below 5, and the action for button id 2 is invoked. Pressing 7 gives i equal to 6, which is not below 5, so it is ignored. The limit of nine keys stays, now as a named constant, so a tenth slot still has no digit.

Firing needs more care than the other two because it has a start and an end. I compare the current held state with the one remembered from the previous frame and act only when they differ. If F is down for frames 10 to 40 and up on frame 41, ShootingStart runs once on frame 10 and ShootingStop once on frame 41. Pairing GetKeyDown with GetKeyUp looks simpler, but a release that happens while this component is not updating would be lost and the weapon would stay in Attacking. With the comparison, the next Update that runs notices the key is up and requests Idle.

Going through ShootingStart and ShootingStop, rather than setting weapon states directly, keeps the key equal to the on-screen button. The tutorial hears PlayerShot from either, and the EnabledController condition applies to both. If F goes down while the controller is disabled, nothing starts, and the player has to press again once it is enabled. Releasing the key still requests Idle even then, which is the existing rule for the button, so the comment on ShootingStop has to mention the key as well.

Keys differ from on-screen buttons in one important way: a menu can cover a button but cannot cover a key. The reload method itself has no condition, so a bare R would ask for Reloading even with weapon control switched off. I therefore apply the EnabledController condition to the reload key and the digits too, and share it with ShootingStart through one small helper. The on-screen reload button is left without that condition, since its behaviour is not in question. Whether every menu disables the weapon controller still has to be checked in the game.

Typing is the other case where a key press is not a command. Someone entering a name with an F, an R or a digit in it should not shoot, reload or spend an item. I ask the current EventSystem for the selected object and treat the keyboard as taken when that object has a focused InputField. A missing event system or an empty selection counts as not typing. If a field gains focus while F is down, the held state becomes false and shooting stops, so the weapon does not keep firing behind the text field.

For the defaults I choose F over Space and Left Control. Unity's default Submit axis includes Space, and an on-screen button stays selected after a click, so Space could press that button again while firing. Left Control combines badly with R and the digits, because many hosts, browsers above all, use those combinations for themselves. R is the usual reload key. Both are public fields, in the manner of buttonShoot, so a designer can change them, and setting one to None simply switches that key off.

One interaction I accept is using the key and the on-screen button together. Whichever is released first requests Idle, even if the other is still down. Tracking the button as a second held source would avoid that, but if the button were hidden in mid-press its release might never arrive, and the remembered state would then keep the weapon firing after the key is released. Stopping too early is the safer mistake, and pressing again recovers from it.

The slot action is invoked exactly as the unused method meant to do it. What GetActionForButtonId returns for a slot that is counted but empty deserves a check, since this path now runs for the first time. Two digits pressed in the same frame each trigger their own slot, in ascending order, which is also how the old loop is written.

Tests should pin down that a held fire key starts shooting once and stops it once, that R and the digits do nothing while EnabledController is false, and that a digit beyond the button count is ignored. They should also cover a focused text field, including one that gains focus in mid-fire, and an idle Update without an event system. Since the code reads the static Input class, simulating keys probably calls for play mode tests with some input support, so part of this may have to be verified by hand. The file's opening comment also has to describe the keyboard, or it would give an incomplete account of what Update does.

@@ -1,26 +1,36 @@
 /*
  * Routes player input to game systems through the game controller singleton. Update sends Escape
- * to the menu manager and maps the mouse wheel to the sniper zoom slider in 0.1 steps. The public
+ * to the menu manager, maps the mouse wheel to the sniper zoom slider in 0.1 steps and handles the
+ * keyboard controls: a fire key, a reload key and the digits 1 to 9 for the quick bar. The public
  * button_ methods, wired to UI buttons, set the weapon controller's state to attacking, idle or
- * reloading.
+ * reloading; the fire and reload keys go through the same private methods.
  */
-using System;
-
 using UnityEngine;
 using SolvoTix;
 using SolvoTix.Mobile;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityStandardAssets.CrossPlatformInput;
 
 namespace ZombieKiller {
   public class CInputController : MonoBehaviour {
 
+    private const int MaxQuickBarKeys = 9;
+
     public Button buttonShoot;
+
+    // Keyboard bindings; KeyCode.None switches a key off.
+    public KeyCode fireKey = KeyCode.F;
+    public KeyCode reloadKey = KeyCode.R;
+
+    private bool isFireKeyHeld;
 
     private void Update() {
       if(Input.GetKeyDown(KeyCode.Escape)) {
         CSingleton<CGameController>.Instance.menuManager.OnSetKeyEscape();
       }
+
+      this.KeyboardCheck();
 
       // Scrolling toward the user (negative axis) raises the slider by 0.1 and scrolling away
       // lowers it. Both checks run every frame, but only one can match.
@@ -52,16 +62,61 @@
 
     #region PRIVATE AREA
 
-    private void DynamicStandaloneQuickBarCheck() {
-      int buttonsNum = CSingleton<CGameController>.Instance.hud.gameQuickBar.GetNumberOfButtons();
+    private void KeyboardCheck() {
+      bool acceptKeys = !this.IsTextFieldFocused();
 
-      if(buttonsNum > 9) {
-        buttonsNum = 9;
+      // Runs even while typing, so that focusing a text field ends shooting started by the key.
+      this.FireKeyCheck(acceptKeys);
+
+      if(!acceptKeys) {
+        return;
       }
 
-      for(int i = 0; i < buttonsNum; i++) {
-        KeyCode keycode = (KeyCode)Enum.Parse(typeof(KeyCode), "Alpha" + (i+1));
-        if(Input.GetKeyDown(keycode)) {
+      if(Input.GetKeyDown(this.reloadKey) && this.IsWeaponEnabled()) {
+        this.Reload();
+      }
+
+      this.DynamicStandaloneQuickBarCheck();
+    }
+
+    /// <summary>
+    /// Compares the held state with the previous frame instead of waiting for a key-up event, so
+    /// a release missed while this component was not updating still stops the shooting.
+    /// </summary>
+    private void FireKeyCheck(bool acceptKeys) {
+      bool isHeld = acceptKeys && Input.GetKey(this.fireKey);
+
+      if(isHeld == this.isFireKeyHeld) {
+        return;
+      }
+
+      this.isFireKeyHeld = isHeld;
+      if(isHeld) {
+        this.ShootingStart();
+      } else {
+        this.ShootingStop();
+      }
+    }
+
+    private bool IsTextFieldFocused() {
+      EventSystem eventSystem = EventSystem.current;
+      if(eventSystem == null || eventSystem.currentSelectedGameObject == null) {
+        return false;
+      }
+
+      InputField inputField = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+      return inputField != null && inputField.isFocused;
+    }
+
+    private bool IsWeaponEnabled() {
+      return CSingleton<CGameController>.Instance.playerController.weaponController.EnabledController;
+    }
+
+    private void DynamicStandaloneQuickBarCheck() {
+      for(int i = 0; i < MaxQuickBarKeys; i++) {
+        bool isPressed = Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i);
+        // The quick bar is only asked for its size once a digit is actually pressed.
+        if(isPressed && this.IsWeaponEnabled() && i < CSingleton<CGameController>.Instance.hud.gameQuickBar.GetNumberOfButtons()) {
           CSingleton<CGameController>.Instance.hud.gameQuickBar.GetActionForButtonId(i).Invoke();
         }
       }
@@ -77,7 +132,7 @@
     /// variant in the first church tutorial mode.
     /// </summary>
     private void ShootingStart() {
-      if(CSingleton<CGameController>.Instance.playerController.weaponController.EnabledController) {
+      if(this.IsWeaponEnabled()) {
         CSingleton<CGameController>.Instance.gameControlTutorial.PlayerShot();
         CSingleton<CGameController>.Instance.playerController.weaponController.SetState(EWeaponState.Attacking, false);
         if(CSingleton<CZombieKiller>.Instance.gameModeType != EGameModeType.FirstChurchTutorial) {
@@ -91,8 +146,8 @@
     }
 
     /// <summary>
-    /// Unlike starting, stopping is not gated on EnabledController, so releasing the button
-    /// requests Idle even while the controller is disabled.
+    /// Unlike starting, stopping is not gated on EnabledController, so releasing the button or
+    /// the fire key requests Idle even while the controller is disabled.
     /// </summary>
     private void ShootingStop() {
       CSingleton<CGameController>.Instance.playerController.weaponController.SetState(EWeaponState.Idle, false);
